Deleting a station from the basic measurement list trusts a check made before the confirmation question appears. If the station becomes the current one, comes into use elsewhere or gets another name while the question is open, a yes still removes it with all its measurement points. Delete also always reports success after a yes, even if the station is still there. A yes should only remove a station that may still be deleted and still carries the name asked about: otherwise give the usual warning, or ask again under the new name. Success should mean the station is gone.

Delete does three things in sequence. It looks the station up with StationControl.SearchDB, runs CheckDelete_StationData on it, and then awaits MesBox.ShowQuestionAsync with the station's InstrumentName in the text. If the answer is yes, it calls StationControl.Delete_StationAndAllBasicMsrPnts and returns true.

The weakness sits at the await. The question stays open for as long as the user likes, and the method gives up control in the meantime. Everything learned before that point is a snapshot, yet the removal afterwards relies on it as if it were fresh. Neither the station nor the permission to delete it is looked at again.

Two rules are at stake. CheckDelete_StationData refuses the station whose id equals dataCenter.CurrentStation.StationID, and it refuses one for which StationControl.CanDeleteTheStation says no. Both depend on state held outside this method, and that state can probably move while a dialog is up, for instance when other work in the app finishes in the background. The removal takes the measurement points along with the station, so a wrong one costs real data.

Take station 7, named A1, while the current station is 3. The first check passes and the question names A1. While it is open, station 7 becomes the current station, and then the user says yes. Under the present lines the id goes straight to the removal, the current station disappears and the result is true. Under the new lines station 7 is read again, the check compares 7 with 7, the existing warning about the current station appears, and the result is false with nothing removed.

The answer itself can go stale too. The user agrees to delete something called A1, because that is what the text says. If station 7 is called B2 by the time the answer arrives, the yes was given for a name that no longer describes the row. The present code removes it anyway. I want the answer to count only for the station it described.

For that case I start Delete over for the same id. The user then sees the checks applied to the present state and, if they pass, a question that names B2. Returning false silently would be simpler, but a confirmed delete that does nothing and says nothing is confusing, and there is no fitting message among the ones used here. Starting over cannot spin by itself, since each further round needs another yes from the user.

To detect the change I compare the finished question texts and not the names. The text is exactly what the user agreed to, and keeping it as a string also protects against SearchDB handing back the same object twice with altered contents. Both texts come from one small helper, so the wording that is shown and the wording that is compared cannot drift apart. The format resource and its argument stay as they are.

The order after the yes matters slightly. I compare the question first and run the check second. If the station has been both renamed and made current, starting over runs the check before anything is asked, so the user gets the warning and no second question. If only the permission has changed, the check right before the removal catches it.

A station that has vanished while the question was open needs a decision. Today a yes in that situation still calls the removal and returns true. I keep that: a null on the second lookup skips both comparisons and goes on to the removal, which probably also clears any points left without a station. The station is gone, which is what the user wanted, so true remains the honest answer. A null on the first lookup still returns false without a question, as it does now.

The second fault is the return value. Whatever Delete_StationAndAllBasicMsrPnts manages to do, the next statement is return true. If station 7 survives the call because the database did not carry it out, the caller hears that the delete worked. The fragment that shows this list awaits Delete with the selected station's id and takes the bool as its result, and it also uses ReInitializeListView to rebuild the rows, so a false success probably ends in a refreshed list that still holds the station.

I prefer to ask the database over trusting a return value from the removal, because the present call uses none and I would have to confirm what it means before leaning on it. SearchDB is already the way this method learns whether a station exists, and its null is already treated as not found. So after the removal the result is simply whether SearchDB now gives null. With station 7 still stored the new lines return false where the old ones return true; with it gone both return true. It remains to be checked that SearchDB reads current data and does not serve a remembered station after a removal.

Another way would be to block a second Delete, or other work, while the question is open. A flag on the view would do it for repeated taps, but it would not stop a change of the current station, and if the dialog were ever torn down without completing its task the flag would stay set and deletion would be dead for that view. Moving the only check behind the question is no better, because users would then be asked about stations that were never deletable. Running the same check on both sides keeps the early refusal and closes the gap.

CheckDelete_StationData needs no change in logic, since it reads CurrentStation and calls CanDeleteTheStation each time it runs. Its comments should say that it now runs twice and must not work from remembered values, because that is what makes the second call worth anything. A small window remains between the second check and the removal, but there is no await in it, so a user can no longer hold it open. The header comment has to describe the new sequence as well.

Tests should pin down these cases: a no removes nothing and returns false; a yes with nothing changed removes the station and returns true; a station that becomes current or used during the question gives the matching warning, returns false and keeps its points; a renamed one leads to a second question with the new name, and a no there leaves it alone; one that vanishes during the question returns true; and a removal that leaves the station in place returns false. The refused cases without a question, meaning the current station or one in use from the start, should behave as they do today.

@@ -2,8 +2,9 @@
  * Lists the stations that have basic measurement data and offers a popup menu to view their
  * measurements, show details, delete or edit them. GetData fills the rows through
  * DataEditBasicMeasureStationData and keeps that object so ReInitializeListView can rebuild the
- * list later. Delete checks the station, asks for confirmation and removes the station together
- * with its basic measurement points.
+ * list later. Delete checks the station, asks for confirmation, checks the station again as it is
+ * after the answer and removes it together with its basic measurement points. It reports success
+ * only when the station is really gone from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -122,27 +123,52 @@
         /// game点删除
         /// </summary>
         /// <param name="stationID">game点id</param>
-        /// <return>成功?(true:成功?false:失败)</return>
+        /// <return>
+        /// true: the user confirmed and the station is no longer in the database
+        /// false: refused by a check, declined by the user, or the station is still there
+        /// </return>
         public async Task<bool> Delete(int stationID)
         {
             Station station = StationControl.SearchDB(DataCenter, stationID);   //含game点WithBS的Station
             // The checks run before the question, so the current station, or one in use elsewhere,
             // is refused with a warning and no prompt.
-            if (station != null && CheckDelete_StationData(DataCenter, station))
-            {
-                if (await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, station.InstrumentName)))
-                {
-                    // Removes the station and every basic measurement point under it; the rows are
-                    // not rebuilt here, which is what ReInitializeListView does.
-                    StationControl.Delete_StationAndAllBasicMsrPnts(DataCenter, stationID);
-                    return true;
-                }
-            }
-            return false;
+            if (station == null || !CheckDelete_StationData(DataCenter, station))
+            {
+                return false;
+            }
+
+            // The text is kept, because the answer is only valid for what the user has read.
+            string question = GetDeleteQuestion(station);
+            if (!await MesBox.ShowQuestionAsync(question))
+            {
+                return false;
+            }
+
+            // The question can stay open for any length of time, so the station is read again and
+            // nothing learned before the answer is relied on.
+            Station confirmedStation = StationControl.SearchDB(DataCenter, stationID);
+            if (confirmedStation != null)
+            {
+                // The station has another name now: the answer does not cover it, start over.
+                if (GetDeleteQuestion(confirmedStation) != question)
+                {
+                    return await Delete(stationID);
+                }
+
+                // It may have become the current station, or come into use, in the meantime.
+                if (!CheckDelete_StationData(DataCenter, confirmedStation))
+                {
+                    return false;
+                }
+            }
+
+            // A station that vanished during the question still goes through the removal.
+            return RemoveStation(stationID);
         }
 
         /// <summary>
         /// game点data删除前检测
+        /// Runs before the delete question and again after it has been confirmed.
         /// </summary>
         /// <param name="dataCenter">DataCenter</param>
         /// <param name="station">Station</param>
@@ -157,6 +183,7 @@
                 if (stationID > 0)
                 {
                     //基准game点检测
+                    // Read from dataCenter on every call, since it can differ after the question.
                     if (stationID == dataCenter.CurrentStation.StationID)
                     {
                         MesBox.ShowWarning(Properties.Resources.DataEditBasicMsrMessage_NotPermitDeleteCurrentStation);
@@ -176,6 +203,31 @@
         }
 
         /// <summary>
+        /// game点删除确认讯息
+        /// </summary>
+        /// <param name="station">Station</param>
+        /// <return>The question shown to the user, naming the station</return>
+        private static string GetDeleteQuestion(Station station)
+        {
+            return string.Format(Properties.Resources.CommonMessage_DeleteData, station.InstrumentName);
+        }
+
+        /// <summary>
+        /// game点data移除
+        /// </summary>
+        /// <param name="stationID">game点id</param>
+        /// <return>true: the station is gone  false: it is still in the database</return>
+        private bool RemoveStation(int stationID)
+        {
+            // Removes the station and every basic measurement point under it; the rows are
+            // not rebuilt here, which is what ReInitializeListView does.
+            StationControl.Delete_StationAndAllBasicMsrPnts(DataCenter, stationID);
+
+            // The database decides whether the removal worked.
+            return StationControl.SearchDB(DataCenter, stationID) == null;
+        }
+
+        /// <summary>
         /// ListView再生成
         /// </summary>
         /// <return>成功?(true:成功?false:失败)</return>
